When a product information query gets no answer, the user waits a fixed five seconds, sees the timeout tip and has to start over, even if only one frame was lost on the line. Protocol handlers should be able to choose how long to wait and have the query sent again a limited number of times before the tip appears and functions are re-enabled. If a repeat cannot be sent, the timeout should be reported at once. Handlers that ask for nothing special keep five seconds and no repeats. Every start should also get its full wait and apply to the model it was given.

The product-info check is a single-shot affair today. StartCheckProInfoTimer builds a DispatcherTimer, gives it an interval of five seconds and starts it. The first tick clears isFirstStart, sends the Cmd_QueryPrdTimeout tip and calls OpenFunction, which stops the timer and sets IsCanFunc on the model. Nothing between the start and the tip gives the query a second chance, so one lost frame has the same outcome as a device that is not there at all.

The five seconds are also fixed inside the branch that creates the timer, so a handler has no say in them. A quick device may deserve a shorter wait followed by another try, and a slow one a longer wait. Because checkProdInfoTimer is private, a derived handler cannot adjust the interval itself either. The option therefore has to live in this base class, next to the timer it controls.

A second weakness sits in the same lines and gets in the way of the first. The Tick handler is a lambda that captures the model passed on the very first call. The timer is created only once, so every later start ticks against that first model, whatever the caller passes. If I captured a wait, a count and a callback the same way, they would freeze at their first values too, and the option would work exactly once.

So I move what belongs to one start out of the closure and into fields: the model, the number of resends left and the callback that sends the query. The handler is attached once as a plain method and reads those fields when it fires. Each start overwrites them, which makes the latest start the one that counts. That cures the stale model and carries the new settings with the same mechanism.

The existing one-argument method stays, with the same signature, and passes the five-second default, zero resends and no callback to a new overload. Optional parameters on the existing method would look shorter, but the handlers live in other assemblies, and a changed signature breaks any assembly that is not rebuilt together with this one. A TimeSpan also cannot be a compile-time default of five seconds. A separate overload avoids both problems.

The query itself has to come from the caller. This class has several SendData forms, for a plain frame and for one with a serial number, and the command, version and service differ by protocol. Storing all of that here would tie the timer to one frame shape. A Func<bool> lets a handler wrap whichever send it already uses, and the bool fits, since those send methods return one. I define false as meaning that the query could not be sent.

That return value matters on the tick. If the callback returns true, the handler leaves the timer running and waits another interval. If it returns false, there is no reply to wait for, so the handler goes straight on to the timeout tip and OpenFunction. A closed port then does not cost the user the remaining waits. With resends left but a failed send, the tip appears on that same tick.

Take a wait of two seconds, two resends, and a device that never answers. The present lines cannot express this; the nearest thing is a single query and the tip at five seconds. With the new lines the query goes out again at about two and four seconds, and the tip comes at about six. If the reply to the first repeat arrives at three seconds and the handler stops the check, no further query goes out and no tip is shown.

Now take two starts on the same handler, the first with model A and the second with model B three seconds later while the timer is still running. Starting a DispatcherTimer that is already enabled has no effect, so today the tick comes five seconds after the first start and re-enables A, while B stays as it was. In the new form the second start stops the timer first, so the tick comes five seconds after the second start and OpenFunction receives B. The timer no longer acts for A, which I accept, since the newer query is the one being waited for.

Stopping has to mean that nothing is sent any more. StopCheckProdInfoTimer therefore resets the count and drops the callback as well as stopping the timer, and OpenFunction goes through it instead of stopping the timer on its own. OpenFunction is what handlers call when product information arrives; the WiFi module handler, for one, calls it with its DataModel. A null model is still accepted and still only ends the check.

Replies probably arrive on a thread other than the dispatcher's, so a stop may land while a tick is being handled. The resend helper copies the callback into a local before testing it, which means a concurrent stop cannot turn it into a null call. The worst case left is one surplus query, which is harmless for a read-only request, or a timeout tip shown just as the answer comes in. I do not think a lock is justified for that.

The count goes down before the callback runs, so the number of calls is bounded however the callback behaves, with one exception. A callback that itself starts the check again would refill the count and could repeat forever. A handler's query method may well send and start the timer together, so this is an easy trap, and the parameter description says the callback must only send. A null callback or a count of zero or less simply means no repeat, and a negative wait is refused by the Interval setter.

isFirstStart deserves care, because the tick clears it right before reporting. I keep that step on the giving-up path only. A repeat is still part of the same query, and clearing the flag early would tell a handler that the first attempt is over while it is still running. I also show no tip for a repeat: the localized text used here says the query timed out, which is not yet true at that point.

Tests need a thread with a running dispatcher and a recipient registered under ShowMessageId. They should pin that the one-argument start gives one tip after five seconds and no callback, that two resends give exactly two calls before the tip, and that a false result brings the tip on the same tick. They should also check that stopping between ticks silences both callback and tip, and that a second start with another model re-enables that one. Short waits keep all but the default case fast.

@@ -4,8 +4,9 @@
  * codes) into localized text from the global resource dictionary, and posts error and status
  * messages to the view through the MVVM Light messenger under the ShowMessageId token. Upgrade
  * data that arrives in chunks is appended to a file through a 10 KB buffer, and InitDir must run
- * before InitDPCacheFilePath. A product-info timer, once started, shows a timeout tip after five
- * seconds and re-enables functions on the model.
+ * before InitDPCacheFilePath. A product-info timer, once started, waits five seconds or the time the
+ * caller chose, may send the query again a limited number of times, and then shows a timeout tip
+ * and re-enables functions on the model.
  */
 #region Using Directives
 
@@ -44,6 +45,11 @@
         protected static readonly int FileCacheLen = 10 * 1024;//10kB
 
         /// <summary>
+        /// 产品信息查询的默认等待时间（5秒）
+        /// </summary>
+        protected static readonly TimeSpan DefaultProdInfoWait = new TimeSpan(0, 0, 5);
+
+        /// <summary>
         /// 判断第一次启动防误标志位
         /// </summary>
         protected bool isFirstStart = true;
@@ -152,32 +158,63 @@
 
         protected void StopCheckProdInfoTimer()
         {
-            // The null-conditional call means that calling this before the timer was ever started
-            // does nothing.
+            // The null-conditional call means that the timer part does nothing when this is called
+            // before the timer was ever started.
             checkProdInfoTimer?.Stop();
-        }
-
+
+            // A stopped check has no query left to repeat, so the callback of an earlier start is
+            // dropped together with its count.
+            prodInfoResendsLeft = 0;
+            prodInfoResendQuery = null;
+        }
+
+        /// <summary>
+        /// 启动产品信息查询超时检测（默认等待时间，不重发）
+        /// </summary>
+        /// <param name="model">超时后恢复功能的Model</param>
         public void StartCheckProInfoTimer(BaseModel model)
         {
-            // The timer is built only once, and the Tick handler captures the model passed on that
-            // first call, so later calls restart the same timer but still report against the first
-            // model.
+            // No resend is allowed here, so the first tick already shows the timeout tip.
+            StartCheckProInfoTimer(model, DefaultProdInfoWait, 0, null);
+        }
+
+        /// <summary>
+        /// 启动产品信息查询超时检测，提示超时之前可自动重发查询
+        /// </summary>
+        /// <param name="model">超时后恢复功能的Model</param>
+        /// <param name="wait">每次查询的等待时间</param>
+        /// <param name="resendCount">最多重发次数，小于等于0时不重发</param>
+        /// <param name="resendQuery">
+        /// Sends the query again and returns false when it could not be sent. It must only send: a
+        /// callback that starts this check again would refill the count and never time out.
+        /// </param>
+        public void StartCheckProInfoTimer(BaseModel model, TimeSpan wait, int resendCount, Func<bool> resendQuery)
+        {
+            // The timer is built only once; everything that belongs to a single start is kept in
+            // fields, so the Tick handler always works with the values of the latest start.
             if (checkProdInfoTimer == null)
             {
                 checkProdInfoTimer = new System.Windows.Threading.DispatcherTimer();
-                checkProdInfoTimer.Tick += (s, e) => DispatcherTimerTick(s, e, model);
-                // If nothing stops the timer first, DispatcherTimerTick fires after 5 s, shows the
-                // timeout tip and stops the timer through OpenFunction.
-                checkProdInfoTimer.Interval = new TimeSpan(0, 0, 5);
-            }
+                checkProdInfoTimer.Tick += DispatcherTimerTick;
+            }
+
+            // Starting a timer that is already running has no effect, so it is stopped first to
+            // give this start its full wait.
+            StopCheckProdInfoTimer();
+
+            prodInfoModel = model;
+            prodInfoResendsLeft = resendCount;
+            prodInfoResendQuery = resendQuery;
+
+            checkProdInfoTimer.Interval = wait;
             checkProdInfoTimer.Start();
         }
 
         public void OpenFunction(BaseModel model)
         {
             // The tick handler calls this method, so stopping here makes the timeout fire at most
-            // once per start.
-            checkProdInfoTimer?.Stop();
+            // once per start; it also drops any resends that are still left.
+            StopCheckProdInfoTimer();
 
             // A null model is accepted, and then only the timer is stopped; otherwise IsCanFunc
             // ends up true whatever it was before.
@@ -872,13 +909,53 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer checkProdInfoTimer;
 
-        private void DispatcherTimerTick(object sender, EventArgs e, BaseModel model)
-        {
+        /// <summary>
+        /// 最近一次启动检测时传入的Model
+        /// </summary>
+        private BaseModel prodInfoModel;
+
+        /// <summary>
+        /// 剩余重发次数
+        /// </summary>
+        private int prodInfoResendsLeft;
+
+        /// <summary>
+        /// 重发产品信息查询的回调，为null时不重发
+        /// </summary>
+        private Func<bool> prodInfoResendQuery;
+
+        private void DispatcherTimerTick(object sender, EventArgs e)
+        {
+            // After a successful resend the timer keeps running and the next tick comes one wait
+            // later.
+            if (ResendProdInfoQuery())
+            {
+                return;
+            }
+
             // Clears isFirstStart before reporting the query timeout; OpenFunction then stops the
-            // timer, so this handler runs once per start.
+            // timer, so this part runs at most once per start.
             isFirstStart = false;
             SendErrorTip(SingletonInfo.GetInstance().globalresdic["Cmd_QueryPrdTimeout"].ToString());
-            OpenFunction(model);
+            OpenFunction(prodInfoModel);
+        }
+
+        /// <summary>
+        /// 重发产品信息查询
+        /// </summary>
+        /// <returns>true：已重发；false：不可重发或发送失败</returns>
+        private bool ResendProdInfoQuery()
+        {
+            // The local copy keeps the call safe if the check is stopped from another thread.
+            Func<bool> resendQuery = prodInfoResendQuery;
+            if (resendQuery == null || prodInfoResendsLeft <= 0)
+            {
+                return false;
+            }
+
+            // Counted before the call, so a failed attempt uses up a resend as well.
+            prodInfoResendsLeft--;
+            return resendQuery();
         }
 
         #endregion ProdInfo
